The plan search only runs once the typing delay has passed after the last keystroke. A user who has finished typing cannot apply the search at once, and cannot re-run an unchanged search. Pressing Enter in the search box should refresh the grid immediately.

The search box only reacts to TextChanged. That handler stores the trimmed text in mSearch and restarts mTextTimer. The refresh comes later from TextTimer_Tick, which calls ToDisplayCenter(this.mKey) and stops the timer. So every search waits the full configured delay, even when the user has clearly finished, for example by pressing Enter. Pressing Enter without changing the text does nothing at all, so the user cannot re-run the current search to pick up plans added since the last load.

I will handle KeyDown on the search box, wired in InitControl next to the TextChanged handler. When the key is Enter, the handler stores the trimmed text in mSearch exactly as TextChanged does, stops the timer and queues the refresh straight away through ToDisplayCenter(this.mKey). That is the same path the timer tick uses, so BackDisplayCenter builds the same LIKE where, or passes null wheres for empty text. I considered shortening the timer interval or firing its tick by hand. Calling ToDisplayCenter directly is simpler, and it keeps the debounce unchanged for ordinary typing. Setting e.Handled stops Enter from bubbling to a default button in the owner window.

Edge cases follow the existing paths. With no account selected mKey is null, so Enter queues a clear task, the same as a timer tick would. Stopping the timer matters: otherwise a pending tick would queue a second, identical refresh. The LIFO queue would probably make that cheap, but it is still redundant. Typing after Enter restarts the timer as before. A test should check that Enter leads to exactly one queued refresh carrying the current trimmed text, and that typing alone still debounces.

For example, typing "abc" and pressing Enter at once currently gives one refresh, TextSearchDelay milliseconds after the "c". With the change it gives one refresh immediately and none later. Pressing Enter on unchanged text "abc" currently does nothing; it will re-queue a refresh filtered on "abc".

@@ -122,6 +122,8 @@
                     this.mTextTimer.Tick += this.TextTimer_Tick;
                     //搜索框
                     this.textBox_Search.TextChanged += this.TextBox_Search_TextChanged;
+                    //搜索框回车立即搜索
+                    this.textBox_Search.KeyDown += this.TextBox_Search_KeyDown;
 
                     //全选按钮事件
                     this.SelectAllCheck.Checked += this.SelectAllCheck_Checked;
@@ -732,6 +734,27 @@
         }
 
         /// <summary>
+        /// 搜索框按键事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Search_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                // Enter applies the current text at once instead of waiting out the search delay;
+                // the pending tick is stopped so the same text is not queued twice.
+                if (e.Key == Key.Enter) {
+                    this.mSearch = this.textBox_Search.Text.Trim();
+                    this.mTextTimer.Stop();
+                    this.ToDisplayCenter(this.mKey);
+                    e.Handled = true;
+                }
+            } catch (Exception ex) {
+                //写日志
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 账套变化
         /// </summary>
         /// <param name="value"></param>
